The code-behind of `VideoSinkView` spells out twice how the size of the main video area is handed to the view model: once for a resize and once for a new `MainVideoSourceHolder`. The two copies can drift apart, and then the video would be sized differently depending on what triggered it. That hand-over should be stated once. The rest of this forwarding code should lose its excess ceremony too, namely the fully qualified event argument type and the block-bodied `ViewModel` getter. Behaviour must stay as it is: same triggers, same values, and `ViewModel` still public.

The view model needs the size of the main video area on two occasions. One is a resize, which arrives through `mainVideoArea.SizeChanged`. The other is a change of `MainVideoSourceHolder`, because, as the comment there says, `SizeChanged` fires only on a resize and a new holder would otherwise have no size. Both handlers execute `ApplyMainVideoAreaSizeCommand` with a new `VideoAreaSizeChangedInfo` built from `mainVideo`, a width and a height. Only the origin of the two numbers differs.

That is a small duplication, but an awkward one. The two paths have to agree on the element, on the order of width and height, and on the command. If someone later adjusts the resize path, say to subtract a margin, and misses the other one, the video is right after dragging the window and wrong when a new holder arrives. Nothing in the code ties the two together, so I want a single method that owns the hand-over, with each trigger supplying only a size.

I give that method a `Size` parameter and call it `ApplyMainVideoAreaSize`. A method without parameters that always reads `ActualWidth` and `ActualHeight` would be shorter still. It would rest on those properties matching `e.NewSize` whenever the resize event is raised, though. I expect they do in WPF, but a cleanup has no need to lean on it. So the resize keeps passing `e.NewSize`, and the holder change keeps passing the actual width and height, wrapped in a `Size`. Layout sizes are never negative, so the `Size` constructor has nothing to object to.

Two examples show that the values stay put. If the area is resized to 640 by 360, the present handler builds the info from `mainVideo`, 640 and 360; the new subscription passes the 640 by 360 size on, and the shared method unpacks it to the same three arguments. If a new holder arrives while the area measures 800 by 450, the present code reads 800 and 450 from `mainVideoArea`, and the new code reads the same two properties before taking the same route. A holder that arrives before the first layout gives 0 and 0 in both versions. I keep that, since a real size follows with the first resize event.

Once the shared method exists, `MainVideoArea_SizeChanged` would be nothing but a call to it, so I subscribe a lambda in the constructor and drop the named handler. The cost is that a lambda cannot easily be detached again. That would matter if something unsubscribed the handler; it is private and attached in the constructor, so I think this is unlikely. It is still worth checking that the markup does not name the handler as well, and a build settles that at once. `ViewModel_PropertyChanged` keeps its name, because it still decides something: it reacts to one property only.

The other two simplifications belong to the same tidying. `PropertyChangedEventArgs` is written with its full namespace in the handler signature, which makes that line the noisiest in the method, so I import `System.ComponentModel` and use the short name. The `ViewModel` getter is a single expression in a block, and I write it as an expression body. The file already uses `nameof`, so the language version allows it. It stays public, has the same type and still evaluates `DataContext as VideoSinkViewModel` on each access.

I considered keeping the view model in a field, which would spare the repeated cast. I decided against it, because `ViewModel` would then stop following `DataContext` if that were ever replaced, and that is a change of behaviour rather than a cleanup. The shared method therefore goes through the property, just as both handlers do today. The view's exported name is untouched as well, which matters because the region navigation looks the view up as "VideoSinkView".

A test, if one is written, should pin down the hand-over from both triggers. Resizing the area should execute the command once with `mainVideo` and the new size. Raising `PropertyChanged` for `MainVideoSourceHolder` should execute it once with the area's present size, and raising it for any other property should not execute it at all. Such a test needs an STA thread and a laid-out view, so a manual check with a call whose video source changes and a window resize is probably the practical route.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,20 +24,29 @@
             DataContext = vm;
 
             IsVisibleChanged += VideoSinkView_IsVisibleChanged;
-            mainVideoArea.SizeChanged += MainVideoArea_SizeChanged;
+            mainVideoArea.SizeChanged += (sender, e) => ApplyMainVideoAreaSize(e.NewSize);
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
         /// A new holder gets the area's present size, as SizeChanged fires only on a resize.
         /// </summary>
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VideoSinkViewModel.MainVideoSourceHolder))
             {
-                ViewModel.ApplyMainVideoAreaSizeCommand.Execute(
-                    new VideoAreaSizeChangedInfo(mainVideo, mainVideoArea.ActualWidth, mainVideoArea.ActualHeight));
+                ApplyMainVideoAreaSize(new Size(mainVideoArea.ActualWidth, mainVideoArea.ActualHeight));
             }
+        }
+
+        /// <summary>
+        /// Hands the size of the main video area to the view model, together with the video
+        /// to be fitted into it. Used both on a resize and for a new holder.
+        /// </summary>
+        private void ApplyMainVideoAreaSize(Size areaSize)
+        {
+            ViewModel.ApplyMainVideoAreaSizeCommand.Execute(
+                new VideoAreaSizeChangedInfo(mainVideo, areaSize.Width, areaSize.Height));
         }
 
         private void VideoSinkView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,12 +55,6 @@
             {
                 ((IPageNavigationAware)ViewModel).OnDisappearing();
             }
-        }
-
-        private void MainVideoArea_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ViewModel.ApplyMainVideoAreaSizeCommand.Execute(
-                new VideoAreaSizeChangedInfo(mainVideo, e.NewSize.Width, e.NewSize.Height));
         }
 
         /// <summary>
@@ -63,9 +67,6 @@
                 new VideoAreaClickInfo((int)position.X, (int)position.Y, (int)mainVideo.ActualWidth, (int)mainVideo.ActualHeight));
         }
 
-        public VideoSinkViewModel ViewModel
-        {
-            get { return DataContext as VideoSinkViewModel; }
-        }
+        public VideoSinkViewModel ViewModel => DataContext as VideoSinkViewModel;
     }
 }
